When settings are read from the dreadnought control, the default color and the default mode are spread over the body parts by two very long chained assignments. The two lists differ: the mode list also covers the lens and the honor, so their modes come out right only because their own pickers happen to be read afterwards. That is fragile, and it is hard to check that a part receives both values. Please restructure this so each part's color and mode can be checked together, and lens and honor depend only on their own pickers. The resulting settings must stay the same.

Reading the control fills a settings object in stages. The default picker's color and mode go into DefaultColor and DefaultMode, then the same two values are copied to the body parts, and finally the honor and lens pickers supply their own values. The copying is done by two statements, each one enormous chain of assignments wrapped over four lines, one for colors and one for modes.

The two chains look parallel but are not. The color chain covers 28 properties: cloth, metalic, and thirteen left and right pairs. The mode chain covers those same 28 and also EyeMode and HonorMode. Nothing in the statements hints that the difference matters, so a comment has to explain that the honor and lens reads must come afterwards. The code is correct today, but only by position.

An example shows the hazard. Say the default picker holds mode A with grey, and the lens picker holds mode B with red. Today EyeMode is first set to A by the chain and then to B by the lens read, while EyeColor only ever receives red. The outcome is B with red, which is right. If someone moved the lens read above the chains, EyeMode would end as A while EyeColor stayed red: a mixed pair that no picker ever held, with no compile error to flag it.

The cause is that the default is applied to two properties that have a better source. The cure is to stop doing that, not to guard the order more loudly. Once the default scheme leaves EyeMode and HonorMode alone, each of the two is written exactly once, from its own picker. For the same example EyeMode goes straight to B and EyeColor to red, and the result is the same whether the lens is read before or after the default scheme.

The smallest remedy would be to delete the two names from the mode chain. That removes the ordering trap but leaves the other half of the problem: to confirm that, say, the right shin gets both a color and a mode, a reader has to search two separate walls of text. A part missing from one chain would be very easy to overlook. So I also want the color and mode of each part next to each other, and that means rewriting the whole block.

I move the copying into a private static method, ApplyDefaultScheme, which takes the settings and the control. It reads the default picker's color and mode once into locals and then handles each left and right pair with two adjacent lines, one for color and one for mode. The pairs are grouped under short comments for head, arms and legs, with everything else under a plain remaining group. I do not try to interpret names such as Short, Top or Cooler; they simply go in that last group.

A table of delegates or a reflection loop over property names would be shorter, but I do not want either. Reflection would turn a misspelled or renamed property into a runtime matter, whereas direct assignments are checked by the compiler. Using var for the two locals also means I do not have to state the picker's color and mode types, and the values are passed on exactly as they come.

The two weapon lines just above suffer from a milder form of the same unreadability: each spells out the full namespace of WeaponEnum2 twice. An alias at the top of the file lets them say WeaponEnum2 directly, matching the comment beside them. I keep the conditional itself as it is. A null En on the left weapon gives WeaponEnum2.None before and after, and any other value is still cast directly. An alias for the single type is preferable to importing the whole namespace, because that namespace is called Enum and may well hold other names I have no need to bring in.

The comments have to follow. The remark that the honor and lens assignments must stay after the mode chain stops being true, so it goes, and a shorter one says that the default scheme leaves those two to their own pickers. The description at the head of the file says the default picker is copied onto every body part; I make it say that the lens and the honor are excepted.

For anyone calling GetSettings the values in the returned object should be the same. The only difference inside is that EyeMode and HonorMode no longer pass through the default mode on the way to their final value. That would matter only if their setters did something beyond storing, which is probably not the case for a settings object, and the object is newly built here anyway.

A test worth having would give the three pickers three distinct modes and colors, then check that all 28 part colors and all 28 part modes equal the default picker's, and that the eye and honor pairs equal those of the lens and honor pickers. Distinct values are essential, since equal ones would hide a mix-up. It should also cover a weapon with a null En on each side, expecting None. Whether the control can be constructed in a test without its user interface still has to be checked.

@@ -2,7 +2,8 @@
  * Converts in both directions between a dreadnought model-creation control and a
  * GenerateSettingsDreadnought object, and wraps the read-back settings in a chapter variant.
  * GetSettings reads the control's model type, weapons, epic flag, zoom and three color pickers,
- * and copies the default picker onto every body part. SetSettings pushes the epic flag, the three
+ * and copies the default picker onto every body part except the lens and the honor, which have
+ * pickers of their own. SetSettings pushes the epic flag, the three
  * pickers and the two weapons back into the control. Both methods act only when the control is a
  * CreatingModelControl.
  */
@@ -14,6 +15,7 @@
 using ChapterGenerator.SM.Pack.Dreadnought.Settings;
 using ChapterGenerator.Engine.Client.Manager;
 using ChapterGenerator.Engine.Service;
+using WeaponEnum2 = ChapterGenerator.SM.Pack.Dreadnought.Enum.WeaponEnum2;
 
 namespace ChapterGenerator.SM.Pack.Dreadnought.Client.Manager
 {
@@ -66,34 +68,70 @@
             var modelWeaponLeft = modelControl.GetWeaponLeft().En;
             // The weapon's En value is nullable. A null En maps to WeaponEnum2.None, and any other
             // value is cast directly to WeaponEnum2. The right weapon below follows the same rule.
-            settings.ModelWeaponLeft = modelWeaponLeft == null ? ChapterGenerator.SM.Pack.Dreadnought.Enum.WeaponEnum2.None : (ChapterGenerator.SM.Pack.Dreadnought.Enum.WeaponEnum2)modelWeaponLeft;
+            settings.ModelWeaponLeft = modelWeaponLeft == null ? WeaponEnum2.None : (WeaponEnum2)modelWeaponLeft;
             var modelWeaponRight = modelControl.GetWeaponRight().En;
-            settings.ModelWeaponRigth = modelWeaponRight == null ? ChapterGenerator.SM.Pack.Dreadnought.Enum.WeaponEnum2.None : (ChapterGenerator.SM.Pack.Dreadnought.Enum.WeaponEnum2)modelWeaponRight;
+            settings.ModelWeaponRigth = modelWeaponRight == null ? WeaponEnum2.None : (WeaponEnum2)modelWeaponRight;
 
             settings.Epic = modelControl.GetEpic();
             settings.Zoom = modelControl.GetZoom();
 
             settings.DefaultColor = modelControl.scDefault.Color;
             settings.DefaultMode = modelControl.scDefault.Mode;
-            // Every part color starts as the default picker's color. EyeColor and HonorColor are
-            // left out of this chain and are taken from their own pickers further down.
-            settings.ClothColor = settings.CoolerLeftColor = settings.CoolerRightColor = settings.FistLeftColor = settings.FistRightColor = settings.FootLeftColor = settings.FootRightColor = settings.ForearmLeftColor = settings.ForearmRightColor
-                                                   = settings.HelmetLeftColor = settings.HelmetRightColor = settings.HipLeftColor = settings.HipRightColor = settings.KneeLeftColor = settings.KneeRightColor
-                                                   = settings.MaskLeftColor = settings.MaskRightColor = settings.MetalicColor = settings.PackLeftColor = settings.PackRightColor = settings.ShinLeftColor = settings.ShinRightColor
-                                                   = settings.ShortLeftColor = settings.ShortRightColor = settings.TopLeftColor = settings.TopRightColor = settings.WristLeftColor = settings.WristRightColor = modelControl.scDefault.Color;
-            // EyeMode and HonorMode are part of this chain, so the honor and lens assignments that
-            // follow must stay after it. If they came first, the default mode would overwrite
-            // them.
-            settings.ClothMode = settings.CoolerLeftMode = settings.CoolerRightMode = settings.EyeMode = settings.FistLeftMode = settings.FistRightMode = settings.FootLeftMode = settings.FootRightMode = settings.ForearmLeftMode = settings.ForearmRightMode
-                                                   = settings.HelmetLeftMode = settings.HelmetRightMode = settings.HipLeftMode = settings.HipRightMode = settings.HonorMode = settings.KneeLeftMode = settings.KneeRightMode
-                                                   = settings.MaskLeftMode = settings.MaskRightMode = settings.MetalicMode = settings.PackLeftMode = settings.PackRightMode = settings.ShinLeftMode = settings.ShinRightMode
-                                                   = settings.ShortLeftMode = settings.ShortRightMode = settings.TopLeftMode = settings.TopRightMode = settings.WristLeftMode = settings.WristRightMode = modelControl.scDefault.Mode;
+            // The default scheme leaves the honor and the lens to their own pickers.
+            ApplyDefaultScheme(settings, modelControl);
             settings.HonorColor = modelControl.scHonor.Color;
             settings.HonorMode = modelControl.scHonor.Mode;
             settings.EyeColor = modelControl.scLens.Color;
             settings.EyeMode = modelControl.scLens.Mode;
             return settings;
         }
+
+        // Copies the default picker's color and mode onto every part without a picker of its own.
+        // Each part gets its color and its mode on neighbouring lines. The eye and honor
+        // properties are deliberately absent.
+        private static void ApplyDefaultScheme(GenerateSettingsDreadnought settings, CreatingModelControl modelControl)
+        {
+            var color = modelControl.scDefault.Color;
+            var mode = modelControl.scDefault.Mode;
+
+            // Head
+            settings.HelmetLeftColor = settings.HelmetRightColor = color;
+            settings.HelmetLeftMode = settings.HelmetRightMode = mode;
+            settings.MaskLeftColor = settings.MaskRightColor = color;
+            settings.MaskLeftMode = settings.MaskRightMode = mode;
+
+            // Arms
+            settings.ForearmLeftColor = settings.ForearmRightColor = color;
+            settings.ForearmLeftMode = settings.ForearmRightMode = mode;
+            settings.WristLeftColor = settings.WristRightColor = color;
+            settings.WristLeftMode = settings.WristRightMode = mode;
+            settings.FistLeftColor = settings.FistRightColor = color;
+            settings.FistLeftMode = settings.FistRightMode = mode;
+
+            // Legs
+            settings.HipLeftColor = settings.HipRightColor = color;
+            settings.HipLeftMode = settings.HipRightMode = mode;
+            settings.KneeLeftColor = settings.KneeRightColor = color;
+            settings.KneeLeftMode = settings.KneeRightMode = mode;
+            settings.ShinLeftColor = settings.ShinRightColor = color;
+            settings.ShinLeftMode = settings.ShinRightMode = mode;
+            settings.FootLeftColor = settings.FootRightColor = color;
+            settings.FootLeftMode = settings.FootRightMode = mode;
+
+            // Remaining parts
+            settings.CoolerLeftColor = settings.CoolerRightColor = color;
+            settings.CoolerLeftMode = settings.CoolerRightMode = mode;
+            settings.PackLeftColor = settings.PackRightColor = color;
+            settings.PackLeftMode = settings.PackRightMode = mode;
+            settings.ShortLeftColor = settings.ShortRightColor = color;
+            settings.ShortLeftMode = settings.ShortRightMode = mode;
+            settings.TopLeftColor = settings.TopRightColor = color;
+            settings.TopLeftMode = settings.TopRightMode = mode;
+            settings.ClothColor = color;
+            settings.ClothMode = mode;
+            settings.MetalicColor = color;
+            settings.MetalicMode = mode;
+        }
         #endregion
     }
 }
